When the group id ends up blank, the lookup still queries the group's dated schedule and default schedule with an empty group id. This happens when the employee has no group, the employee row is missing, or employee 0 is called with an empty GHId. A schedule without a group makes no sense. These cases should report "not found" with a blank result instead of searching by an empty key.

The group id that stages 2 and 3 use, AV18GHIdAux, is resolved in one of two ways. With a non-zero employee id it comes from the first row of cursor 0. If there is no row, or the GHId column is null, it stays empty. With employee id 0 it is the GHId argument as passed. Every caller in the program passes "" for that argument. Nothing checks the resolved value afterwards. Stage 2 runs cursor 2 with date, shift and a blank group, and stage 3 runs cursor 3 with a blank group. If cursor 3 returns a row, pesferiado receives its calendar id. Any match there comes from rows keyed on an empty group, which is not a real schedule for this person.

I want both group stages to require a non-blank group id. I test it with String.IsNullOrWhiteSpace rather than comparing to an empty string, because group ids are probably fixed-width character columns and may come back padded with spaces. I considered falling back to the GHId argument when the employee row has no group. Callers always pass "" there, though, so that would change nothing in practice and would hide the real condition. Stage 1 does not depend on the group, so it stays as it is. An employee with dated rows of their own and no group can still be found there.

The flag already starts at "N" and the result fields are already cleared, so skipping the stages gives a clean "not found". The final Hmhsextrasautantes step still runs and yields 0, because Hmhsextantes is still empty. Consider employee 7 with no employee row, shift 1 and BuscaDesdeTurno 0. Today stage 1 finds nothing. Cursor 2 is then queried with group "", and so is cursor 3. If some row carries a blank group, it could produce type "T" or "H" with flag "S". With the guard, neither cursor is executed, and the call returns "N" with every field zero or empty. For an employee whose group is set, say "G1", both conditions behave exactly as before.

A test should call with an employee id that has no group and no dated rows, and expect "N" and a blank Hmid. A second test should call employee 0 with GHId "" and expect the same. Both stage comments need to mention the new requirement.

@@ -287,7 +287,10 @@
 			}
 			// Stage 2 runs when stage 1 found nothing and BuscaDesdeTurno is 0 or 1. For example,
 			// employee 0 with BuscaDesdeTurno 0 skips stage 1 and starts here.
-			if ( ( StringUtil.StrCmp(AV10Encontro, "N") == 0 ) && ( AV14BuscaDesdeTurno <= 1 ) )
+			// It also needs a group id: when the employee row is missing or has no group, or the
+			// GHId argument is blank, there is no group schedule to search, so both group stages
+			// are skipped and the flag stays "N".
+			if ( ( StringUtil.StrCmp(AV10Encontro, "N") == 0 ) && ( AV14BuscaDesdeTurno <= 1 ) && ! String.IsNullOrWhiteSpace(AV18GHIdAux) )
 			{
 				/* Using cursor P002M4 */
 				pr_default.execute(2, new Object[] {AV9MarFecha, AV15MarNroJornada, AV18GHIdAux});
@@ -334,8 +337,10 @@
 				pr_default.close(2);
 			}
 			// Stage 3 uses the group's default schedule and applies only to shift number 1. A
-			// second shift with no dated row ends the lookup with the flag still "N".
-			if ( ( StringUtil.StrCmp(AV10Encontro, "N") == 0 ) && ( AV15MarNroJornada == 1 ) )
+			// second shift with no dated row ends the lookup with the flag still "N". Like stage
+			// 2, it is skipped when the group id is blank, since there is no default schedule to
+			// take.
+			if ( ( StringUtil.StrCmp(AV10Encontro, "N") == 0 ) && ( AV15MarNroJornada == 1 ) && ! String.IsNullOrWhiteSpace(AV18GHIdAux) )
 			{
 				/* Using cursor P002M5 */
 				pr_default.execute(3, new Object[] {AV18GHIdAux});
